Panels for measurement models with a creator of their own are registered under a class name typed as a string, next to a separate cast to that class. Nothing ties the two together: renaming a model class quietly loses its analysis panel, and a wrong pairing only fails when a user opens the view. Make the compiler hold the name and the model class together for these entries, in both the main and the extra registrations. Models served by a creator that accepts any model may stay registered by name. Every model must keep getting the panel it gets today.

The two registrations, _creators and _extraCreators, are plain dictionaries from a string to a Func that takes a MeasurementUiModel and returns a Control. The lookup takes the simple class name of the model it is given, from GetType().Name, and runs whatever creator sits under that name. When there is no entry, the answer is null, which the caller has to read as having no panel.

The weak point is how an entry is written. Take the THD+N one: the key is the literal "ThdNUiModel", and beside it is a lambda that casts its argument to ThdNUiModel and hands it to CreateThdNControl. The class is therefore named twice, once as text the compiler ignores and once as a type it checks. The existing comment on the table admits the consequence, namely that renaming a model class silently drops its panel unless the key changes too.

A concrete case shows it. Suppose someone renames ThdNUiModel to ThdNRatioUiModel with a refactoring tool that leaves string literals alone. The cast follows, the code compiles, and the key still reads "ThdNUiModel". At run time the lookup asks for "ThdNRatioUiModel", finds nothing and returns null. Because null is a legitimate answer here, nothing flags the loss. If the key comes from typeof instead, the same rename produces the key "ThdNRatioUiModel" and the panel is still built.

The second failure is a mismatched pair. An entry with the key "PesqUiModel" and a cast to PesqAverageUiModel compiles today, and it throws InvalidCastException the first time a PesqUiModel arrives, assuming neither class derives from the other. With many similar names such as the Imd, Dim and Polqa families, that is an easy slip when copying a line. I want the key and the cast to come from one mention of the type, so that this particular mistake cannot be written at all.

My choice is a small private table class, CreatorTable, that derives from the dictionary type already in use and adds a generic Add taking a Func from TModel to Control. It computes the key as typeof(TModel).Name and wraps the creator in the cast. An entry then reads as a lambda with an explicitly typed parameter, such as (ThdNUiModel m) calling CreateThdNControl(m). The compiler infers TModel from that parameter type, and it also checks that the creator accepts it.

The explicit parameter type matters. A lambda written as just m gives the compiler nothing to infer TModel from, so such an entry does not compile, which is the outcome I want. Passing the bare method group looks shorter, but inference from a method group's parameter type is not something I would rely on across language versions. A lambda costs a few more characters and works with the collection initializer syntax that the tables already use.

I considered switching the dictionary key from string to Type, which would be the purest form. Nine entries stand in the way: the signal to noise, noise, dynamic range, two PSR, DC level sweep, level and gain, and two crosstalk custom models appear only as strings, because their creators accept any MeasurementUiModel. Those classes probably live beside the others, but that still has to be checked before I refer to them as types. Keeping string keys lets both kinds of entry sit in one table.

Those nine have no cast that can disagree with the key, so the mismatch failure does not exist for them. The rename hazard does remain, and the table comment has to say so plainly rather than suggest that everything is now safe. They go on using the inherited two-argument Add, and since the new overload takes a single argument, the compiler has no trouble telling the two apart.

Lookup also belongs in the table. Both internal entry points currently repeat the same TryGetValue followed by a call, and the remarks about exact class names and case-sensitive comparison sit in only one of them. A Create method on CreatorTable puts the rule for reading a key next to the rule for writing one. That is useful because both sides have to agree on Type.Name, and a later move to another kind of key would then touch a single class and the nine entries registered by name.

Null handling needs care, since the two entry points differ. CreateAnalysisControl tests the model and returns null for a null model, while CreateExtraAnalysisControl dereferences it and throws NullReferenceException. I keep the test where it is and let Create dereference without one, so each method behaves as before for a null argument. Adding a guard to the shared method would quietly change the second one, and nobody has asked for that. Its comment should describe the outcome instead of pointing at a GetType call that no longer sits in the method.

For existing models the result is the same. A PolqaUiModel is found today under the literal "PolqaUiModel" and reaches CreatePolqaControl; afterwards the key is typeof(PolqaUiModel).Name, which is the same text, and the same creator runs. A subclass of a registered model still finds no entry, because typeof(TModel).Name and GetType().Name match only for a class with that exact simple name. BaseMeasurementView calls both methods with its UiModel and passes each result to AddSettingsControl, so the signatures and the null answer have to stay as they are.

Registration errors keep their timing too. The generic Add ends in the dictionary's own Add, so registering one class twice still throws while the static initializer runs. One new trap is a lambda whose parameter is the base MeasurementUiModel: it would compile and register the key "MeasurementUiModel", which no derived model ever matches. I prefer a remark on the method over a run-time check, since the entries are few and read together.

The cost is one extra delegate call per panel, since the wrapper invokes the entry's lambda, which in turn calls the creator. That happens when a view asks for its panel, so it does not matter beside constructing a WinForms control. Deriving from Dictionary also exposes more than the table needs, but the class is private and nested, and deriving keeps the existing name-and-creator entries valid exactly as they stand.

A test should pin the mapping rather than the mechanism. For each registered model class it would check that CreateAnalysisControl returns a control of the expected type, with a measurement behind the model suited to its creator. It should also cover an unregistered model giving null from both methods, a null model giving null from the first and an exception from the second, and SignalAcquisitionUiModel being the one model that reaches a creator through the extra table. Building these models may need a fair amount of setup, which still has to be checked.

@@ -5,6 +5,8 @@
  * creator casts the model's Measurement to its concrete type, builds a control and calls Connect
  * with the settings that control edits. Null comes back when the class name has no entry or a
  * creator declines to build a control, so callers must accept a missing panel.
+ * Models with a creator of their own are registered by type, so their table key always follows the
+ * class name. Models served by a creator that takes any MeasurementUiModel are registered by name.
  */
 using System;
 using System.Collections.Generic;
@@ -44,31 +46,18 @@
     /// </summary>
     internal static Control CreateAnalysisControl(MeasurementUiModel model) {
       if (model != null) {
-        // Type.Name is the simple class name without namespace, so only the exact runtime class
-        // matches. A subclass of a registered model, for example, finds no entry unless its own
-        // name is added to the table.
-        string key = model.GetType().Name;
-        Func<MeasurementUiModel, Control> creator;
-        // The default string comparer is ordinal and case-sensitive, so a key must match the class
-        // name exactly.
-        if (_creators.TryGetValue(key, out creator)) {
-          return creator(model);
-        }
+        return _creators.Create(model);
       }
       return null;
     }
 
     /// <summary>
     /// Same lookup as CreateAnalysisControl but against _extraCreators, which currently registers
-    /// only SignalAcquisitionUiModel. Every other model type yields null. The model is dereferenced
-    /// directly, with no null test before GetType.
+    /// only SignalAcquisitionUiModel. Every other model type yields null. There is no null test
+    /// here, so a null model throws NullReferenceException.
     /// </summary>
     internal static Control CreateExtraAnalysisControl(MeasurementUiModel model) {
-      Func<MeasurementUiModel, Control> creator;
-      if (_extraCreators.TryGetValue(model.GetType().Name, out creator)) {
-        return creator(model);
-      }
-      return null;
+      return _extraCreators.Create(model);
     }
 
     /// <summary>
@@ -378,68 +367,105 @@
       return new CrosstalkCustomAnalysisControl();
     }
     /// <summary>
-    /// Maps a UI model class name to its main-panel creator. Keys are checked against Type.Name, so
-    /// renaming a model class silently drops its panel unless the key here changes too. Creators
-    /// taking MeasurementUiModel are stored as method groups. The others are wrapped in lambdas
-    /// that cast to the concrete model type, and that cast only holds if the key names that type. A
-    /// duplicate key would make the initializer throw when the class is first used.
-    /// </summary>
-    static Dictionary<string, Func<MeasurementUiModel, Control>> _creators = new Dictionary<string, Func<MeasurementUiModel, Control>>() {
-      { "FrequencyResponseUiModel", m => CreateFreqRespControl((FrequencyResponseUiModel) m) },
+    /// Creators keyed by UI model class name. The collection initializers below fill it through two
+    /// forms of Add: the typed one declared here, which derives the key from the model type, and
+    /// the inherited name-and-creator pair, for creators that take any MeasurementUiModel.
+    /// </summary>
+    sealed class CreatorTable : Dictionary<string, Func<MeasurementUiModel, Control>> {
+      /// <summary>
+      /// Registers a creator for exactly TModel. In a collection initializer TModel is inferred
+      /// from the lambda's parameter, so the lambda must spell out the parameter type, and that
+      /// type must be the concrete model class. Naming MeasurementUiModel itself would register a
+      /// key that no derived model matches.
+      /// </summary>
+      internal void Add<TModel>(Func<TModel, Control> creator) where TModel : MeasurementUiModel {
+        // Key and cast come from the same type argument, so they cannot disagree.
+        Add(typeof(TModel).Name, model => creator((TModel) model));
+      }
+
+      /// <summary>
+      /// Runs the creator registered for the model's class. Returns null when there is none or when
+      /// the creator declines to build a control. The model must not be null.
+      /// </summary>
+      internal Control Create(MeasurementUiModel model) {
+        // Type.Name is the simple class name without namespace, so only the exact runtime class
+        // matches. A subclass of a registered model, for example, finds no entry unless it is
+        // registered itself.
+        string key = model.GetType().Name;
+        Func<MeasurementUiModel, Control> creator;
+        // The default string comparer is ordinal and case-sensitive, so a key must match the class
+        // name exactly.
+        if (TryGetValue(key, out creator)) {
+          return creator(model);
+        }
+        return null;
+      }
+    }
+    /// <summary>
+    /// Maps a UI model class name to its main-panel creator. An entry written as a lambda names its
+    /// model class as the parameter type. The key is derived from that type, and the compiler
+    /// checks it against the creator being called, so renaming the class carries the key along.
+    /// An entry written as a name and a creator is one whose creator takes any MeasurementUiModel.
+    /// Such a name is only compared with Type.Name at lookup, so renaming that class silently drops
+    /// its panel unless the name here changes too. A duplicate key would make the initializer throw
+    /// when the class is first used.
+    /// </summary>
+    static CreatorTable _creators = new CreatorTable() {
+      { (FrequencyResponseUiModel m) => CreateFreqRespControl(m) },
       { "SignalToNoiseRatioUiModel", CreateInputFiltersControl },
       { "CrosstalkCustomUiModel", CreateXtalkCustomControl },
-      { "InterchannelPhaseUiModel", m => CreateInterchannelPhaseControl((InterchannelPhaseUiModel) m) },
-      { "BandpassFrequencySweepUiModel", m => CreateBandpassFreqSweepControl((BandpassFrequencySweepUiModel) m) },
-      { "SteppedFrequencySweepUiModel", m => CreateSteppedFreqControl((SteppedFrequencySweepUiModel) m) },
-      { "SteppedLevelSweepUiModel", m => CreateSteppedLevelControl((SteppedLevelSweepUiModel) m) },
-      { "BandpassLevelSweepUiModel", m => CreateBpLevSweepControl((BandpassLevelSweepUiModel) m) },
-      { "SignalAnalyzerUiModel", m => CreateSigAnalControl((SignalAnalyzerUiModel) m) },
-      { "MeasurementRecorderUiModel", m => CreateMeasRecControl((MeasurementRecorderUiModel) m) },
-      { "MetadataRecorderUiModel", m => CreateMetaRecorderControl((MetadataRecorderUiModel) m) },
-      { "MultitoneAnalyzerUiModel", m => CreateMultiAnalControl((MultitoneAnalyzerUiModel) m) },
-      { "RegulatedFrequencySweepUiModel", m => CreateRegFreqSweepControl((RegulatedFrequencySweepUiModel) m) },
-      { "MaxOutputUiModel", m => CreateMaxOutputControl((MaxOutputUiModel) m) },
-      { "MaxOutputBurstUiModel", m => CreateMaxOutputBurstControl((MaxOutputBurstUiModel) m) },
+      { (InterchannelPhaseUiModel m) => CreateInterchannelPhaseControl(m) },
+      { (BandpassFrequencySweepUiModel m) => CreateBandpassFreqSweepControl(m) },
+      { (SteppedFrequencySweepUiModel m) => CreateSteppedFreqControl(m) },
+      { (SteppedLevelSweepUiModel m) => CreateSteppedLevelControl(m) },
+      { (BandpassLevelSweepUiModel m) => CreateBpLevSweepControl(m) },
+      { (SignalAnalyzerUiModel m) => CreateSigAnalControl(m) },
+      { (MeasurementRecorderUiModel m) => CreateMeasRecControl(m) },
+      { (MetadataRecorderUiModel m) => CreateMetaRecorderControl(m) },
+      { (MultitoneAnalyzerUiModel m) => CreateMultiAnalControl(m) },
+      { (RegulatedFrequencySweepUiModel m) => CreateRegFreqSweepControl(m) },
+      { (MaxOutputUiModel m) => CreateMaxOutputControl(m) },
+      { (MaxOutputBurstUiModel m) => CreateMaxOutputBurstControl(m) },
       { "NoiseUiModel", CreateInputFiltersControl },
-      { "DigitalErrorRateUiModel", m => CreateDigErrRateControl((DigitalErrorRateUiModel) m) },
+      { (DigitalErrorRateUiModel m) => CreateDigErrRateControl(m) },
       { "DynamicRangeUiModel", CreateInputFiltersControl },
-      { "DimImdUiModel", m => CreateDimImdControl((DimImdUiModel) m) },
-      { "ImdUiModel", m => CreateImdControl((ImdUiModel) m) },
-      { "ImdLevelSweepUiModel", m => CreateImdLevSweepControl((ImdLevelSweepUiModel) m) },
-      { "DimLevelSweepUiModel", m => CreateDimLevSweepControl((DimLevelSweepUiModel) m) },
-      { "BandpassLevelUiModel", m => CreateBpLevControl((BandpassLevelUiModel) m) },
-      { "SinadUiModel", m => CreateSinadControl((SinadUiModel) m) },
-      { "NoiseRecorderUiModel", m => CreateNoiseRecorderControl((NoiseRecorderUiModel) m) },
-      { "ImdFrequencySweepUiModel", m => CreateImdFreqSweepControl((ImdFrequencySweepUiModel) m) },
+      { (DimImdUiModel m) => CreateDimImdControl(m) },
+      { (ImdUiModel m) => CreateImdControl(m) },
+      { (ImdLevelSweepUiModel m) => CreateImdLevSweepControl(m) },
+      { (DimLevelSweepUiModel m) => CreateDimLevSweepControl(m) },
+      { (BandpassLevelUiModel m) => CreateBpLevControl(m) },
+      { (SinadUiModel m) => CreateSinadControl(m) },
+      { (NoiseRecorderUiModel m) => CreateNoiseRecorderControl(m) },
+      { (ImdFrequencySweepUiModel m) => CreateImdFreqSweepControl(m) },
       { "CrosstalkFrequencySweepCustomUiModel", CreateXtalkCustomControl },
       { "PsrUiModel", CreateInputFiltersControl },
       { "PsrSweepUiModel", CreateInputFiltersControl },
       { "DcLevelSweepUiModel", CreateInputFiltersControl },
       { "LevelAndGainUiModel", CreateInputFiltersControl },
-      { "PesqUiModel", m => CreatePesqControl((PesqUiModel) m) },
-      { "PesqAverageUiModel", m => CreatePesqAvgControl((PesqAverageUiModel) m) },
-      { "PolqaUiModel", m => CreatePolqaControl((PolqaUiModel) m) },
-      { "PolqaAverageUiModel", m => CreatePolqaAvgControl((PolqaAverageUiModel) m) },
-      { "CompareEncodedBitstreamUiModel", m => CreateCompBitstreamControl((CompareEncodedBitstreamUiModel) m) },
-      { "VddRampUiModel", m => CreateVddRampControl((VddRampUiModel) m) },
-      { "ModulatedNoiseUiModel", m => CreateModNoiseControl((ModulatedNoiseUiModel) m) },
-      { "DcLevelDcxUiModel", m => CreateDcLevDcxControl((DcLevelDcxUiModel) m) },
-      { "ResistanceDcxUiModel", m => CreateDcxControl((ResistanceDcxUiModel) m) },
-      { "JitterFrequencySweepUiModel", m => CreateJitterFreqSweepControl((JitterFrequencySweepUiModel) m) },
-      { "JitterLevelSweepUiModel", m => CreateJitterLevSweepControl((JitterLevelSweepUiModel) m) },
-      { "LevelRatioUiModel", m => CreateLevRatioControl((LevelRatioUiModel) m) },
-      { "TedsDataUiModel", m => CreateTedsDataControl((TedsDataUiModel) m) },
-      { "SignalAcquisitionUiModel", m => CreateSigAcqControl((SignalAcquisitionUiModel) m) },
-      { "DelayCalibrationUiModel", m => CreateDelayCalControl((DelayCalibrationUiModel) m) },
-      { "DelayChirpCalibrationUiModel", m => CreateDelayCalChirpControl((DelayChirpCalibrationUiModel) m) },
-      { "ThdNUiModel", m => CreateThdNControl((ThdNUiModel) m) }
+      { (PesqUiModel m) => CreatePesqControl(m) },
+      { (PesqAverageUiModel m) => CreatePesqAvgControl(m) },
+      { (PolqaUiModel m) => CreatePolqaControl(m) },
+      { (PolqaAverageUiModel m) => CreatePolqaAvgControl(m) },
+      { (CompareEncodedBitstreamUiModel m) => CreateCompBitstreamControl(m) },
+      { (VddRampUiModel m) => CreateVddRampControl(m) },
+      { (ModulatedNoiseUiModel m) => CreateModNoiseControl(m) },
+      { (DcLevelDcxUiModel m) => CreateDcLevDcxControl(m) },
+      { (ResistanceDcxUiModel m) => CreateDcxControl(m) },
+      { (JitterFrequencySweepUiModel m) => CreateJitterFreqSweepControl(m) },
+      { (JitterLevelSweepUiModel m) => CreateJitterLevSweepControl(m) },
+      { (LevelRatioUiModel m) => CreateLevRatioControl(m) },
+      { (TedsDataUiModel m) => CreateTedsDataControl(m) },
+      { (SignalAcquisitionUiModel m) => CreateSigAcqControl(m) },
+      { (DelayCalibrationUiModel m) => CreateDelayCalControl(m) },
+      { (DelayChirpCalibrationUiModel m) => CreateDelayCalChirpControl(m) },
+      { (ThdNUiModel m) => CreateThdNControl(m) }
     };
     /// <summary>
     /// Holds creators for panels shown in addition to the main one. Signal acquisition is the only
     /// entry, mapping to the custom-properties panel.
     /// </summary>
-    static Dictionary<string, Func<MeasurementUiModel, Control>> _extraCreators = new Dictionary<string, Func<MeasurementUiModel, Control>>() {
-      { "SignalAcquisitionUiModel", m => CreateExtraSignalAcqControl((SignalAcquisitionUiModel) m) }
+    static CreatorTable _extraCreators = new CreatorTable() {
+      { (SignalAcquisitionUiModel m) => CreateExtraSignalAcqControl(m) }
     };
   }
 }
